The end of the duck walk is hard to follow. The "batsman is leaving" state is tested in two places with opposite conditions. The target-reached condition is written out twice. The controller singleton is looked up over and over in one long condition. The duck sheet texture is also fetched twice in a row. The logic should read once and plainly, and behave exactly as it does now.

At present, `duckAnimation` ends with an if/else-if pair. The first branch fires when `duck_X >= Screen.width` and the controller's `currentState` is `BATSMAN_EXIT_GROUND`. It moves to the batsman select screen, possibly checks the match status, and then calls `DisplayEffect(EFFECTS.NONE)`. The dangling `else if` fires when the state is not `BATSMAN_EXIT_GROUND` and also calls `DisplayEffect(EFFECTS.NONE)`. The same state test appears twice, once negated. The shutdown call is duplicated. The expression `inningChange && CurrentMatchRuns >= TargetRuns` is spelled out in full in the outer condition and again in the inner `if`. `InGamecontroller.SharedInstance` appears thirteen times in these lines. In the `DUCK_ANIMATION` case of `DisplayEffect`, `Images.getTexture(IMAGE_TYPE.TEX_DUCK_SPRITE)` is called once for `width` and again for `height`.

I want to restructure the ending around the one question that really decides it: is the batsman still leaving? If not, the walk stops at once and the method returns. If he is, nothing more happens until the duck has crossed the screen. Only then does the follow-up run. I take the controller into a local once and name the target condition `targetReached`, so the outer and inner tests share it. I considered folding the two `DisplayEffect(EFFECTS.NONE)` calls into one trailing call guarded by a combined flag, but that keeps the awkward negation. Early returns make the three outcomes explicit. In the setup I fetch the sheet once into a local and read both dimensions from it.

Behaviour must not shift, so I checked each case against the present conditions. Say the state is not `BATSMAN_EXIT_GROUND` and `duck_X` is 40. Today the first branch fails on the width test, the else-if holds, and the effect stops. Under the new lines the state check comes first, so it still stops. Now say the state is `BATSMAN_EXIT_GROUND` and `duck_X` equals `Screen.width`. Today `>=` holds and the follow-up runs. Under the new lines `duck_X < Screen.width` is false, so it does not return early and the follow-up runs. With the same state and `duck_X` one step short, both versions do nothing this call.

Inside the follow-up, `SetCurrent_State_TO` still runs before the status check. `MatchEnd = false` is still set only when the target is reached, and before `CheckGameStatus`. `DisplayEffect(EFFECTS.NONE)` still comes last. The only ordering difference is that `targetReached` is now read before `GameManager.SharedInstance.OverChange`. These are plain reads, probably without side effects, and both are taken after `SetCurrent_State_TO`, as before, and before anything else in the block writes state.

A test should pin four cases: the state changes away mid-walk, the duck reaches exactly the screen width while the batsman leaves, the duck is short of the edge, and the chasing side reaches the target, where `MatchEnd` must come out false before the status check. Callers such as the controller that starts `DUCK_ANIMATION` and drives `EffectsGUI` see no difference.

@@ -107,8 +107,9 @@
                 // The frame size is in pixels, the duck sheet split over a 5 by 5 grid; duck_X and
                 // waitTime restart so the walk begins at the left edge on frame 0.
                 totalcell = (rowCount * colCount);
-                width = Images.getTexture(IMAGE_TYPE.TEX_DUCK_SPRITE).width;
-                height = Images.getTexture(IMAGE_TYPE.TEX_DUCK_SPRITE).height;
+                var duckSheet = Images.getTexture(IMAGE_TYPE.TEX_DUCK_SPRITE);
+                width = duckSheet.width;
+                height = duckSheet.height;
                 size = new Vector2(width / colCount, height / rowCount);
                 duck_X = 0;
                 waitTime = 0;
@@ -148,28 +149,32 @@
 
         gui.EndGroup();
 
-        // The walk ends after the duck crosses the screen while the batsman is still leaving; any
-        // other state ends it at once without the follow-up.
-        if (duck_X >= Screen.width && InGamecontroller.SharedInstance.currentState == INGAME_STATES.BATSMAN_EXIT_GROUND)
+        // Any state other than the batsman leaving ends the walk at once without the follow-up.
+        InGamecontroller controller = InGamecontroller.SharedInstance;
+        if (controller.currentState != INGAME_STATES.BATSMAN_EXIT_GROUND)
         {
-            GameStates.SetCurrent_State_TO(GAME_STATE.BATSMAN_SELECT_SCREEN);
+            DisplayEffect(EFFECTS.NONE);
+            return;
+        }
 
-            // Match status is checked after an over change, all overs or ten wickets, or when the
-            // chasing side has reached the target.
-            if (GameManager.SharedInstance.OverChange || InGamecontroller.SharedInstance.NoOfOversDone >= InGamecontroller.SharedInstance.TotalOversToPlay || InGamecontroller.SharedInstance.WicketCount >= 10 || (InGamecontroller.SharedInstance.inningChange && InGamecontroller.SharedInstance.CurrentMatchRuns >= InGamecontroller.SharedInstance.TargetRuns))
+        // While the batsman is still leaving, the walk ends after the duck crosses the screen.
+        if (duck_X < Screen.width)
+            return;
+
+        GameStates.SetCurrent_State_TO(GAME_STATE.BATSMAN_SELECT_SCREEN);
+
+        // Match status is checked after an over change, all overs or ten wickets, or when the
+        // chasing side has reached the target.
+        bool targetReached = controller.inningChange && controller.CurrentMatchRuns >= controller.TargetRuns;
+        if (GameManager.SharedInstance.OverChange || controller.NoOfOversDone >= controller.TotalOversToPlay || controller.WicketCount >= 10 || targetReached)
+        {
+            if (targetReached)
             {
-                if ((InGamecontroller.SharedInstance.inningChange && InGamecontroller.SharedInstance.CurrentMatchRuns >= InGamecontroller.SharedInstance.TargetRuns))
-                {
-
-                    InGamecontroller.SharedInstance.MatchEnd = false;
-                }
-                InGamecontroller.SharedInstance.CheckGameStatus();
+                controller.MatchEnd = false;
             }
-            DisplayEffect(EFFECTS.NONE);
+            controller.CheckGameStatus();
         }
-        else
-            if (InGamecontroller.SharedInstance.currentState != INGAME_STATES.BATSMAN_EXIT_GROUND)
-            DisplayEffect(EFFECTS.NONE);
+        DisplayEffect(EFFECTS.NONE);
 
     }
 }
